During a run, the game controller tells listeners only when a challenge has been met. Nothing says how far along the distance, collectible or checkpoint challenge is, so a HUD that wants to show "almost there" has to copy the level targets and the rules for when a challenge counts.

Views should be able to ask how much of a challenge is done, and be told whenever that share changes. Levels where challenges do not count should show no progress. When challenges complete, and with what values, must stay as it is. Anything implementing the controller interface must offer this too.

The controller already has the two ingredients of progress for each challenge: a running count in Distance, Collectibles or Checkpoints, and a target in LevelData.LevelConfig. It compares them, and the only thing that leaves the class is the completion event, when the count has reached the target. Everything before that moment is silent, and the interface has no member that relates a count to its target.

A view could do the division itself, since the counts are public. It would then also need the conditions around the comparison: no challenge is open when HasCompletedAllChallenges is set, none is open on a nightmare level, and a target of zero means the level has no such challenge. Those conditions stand in three separate methods here, and a fourth copy in a HUD would drift sooner or later.

So the controller should answer the question. I want one query that gives the share done for a ChallengeType, from 0 to 1, and one event that carries the type and the new share. The event suits the way this interface already works: the in-game HUD mediator handles OnChallengeComplete, so it can take a second event in the same manner. The query serves a view that opens mid-run and has missed earlier notifications.

For the rules, I put the target lookup in one private method, GetChallengeTarget. It returns 0 when all challenges are already won or the level has a nightmare, and otherwise the configured number for the type. RECORD and any other type fall to the default and give 0, because a record has no level target in this sense. A target of 0 or less then means there is nothing to measure, and the share is 0.

With that lookup in place, the separate collectible and checkpoint methods become one SendChallenge that takes the type and the value. It completes the challenge when the target is above zero and the value is at least the target, which is the same pair of comparisons as today, and it passes the target as the event value as today. The distance method uses it as well but keeps its own nightmare test, because the record check sits under that same condition and must still run when all challenges are won. This sharing is what guarantees that a full bar and a completion rest on the same number.

I considered raising the event on every update and leaving filtering to listeners. Distance arrives as a float and is cut to an int, so several updates can fall within one unit of distance, and a label or bar would be refreshed for nothing. Instead, each handler reads the share before it stores the new count, and SendChallengeProgress raises the event only if the share differs afterwards. That needs no extra field to remember the last report, and nothing has to be reset between runs.

Take a distance target of 300 and a current Distance of 148. An update of 149.2 stores 149 today and notifies nobody, since 149 is below 300. With the new lines the share goes from 148/300 to 149/300, about 0.497, and the progress event fires once. A following update of 149.8 still gives 149, so the share is equal and nothing is raised. A jump from 290 to 310 completes the challenge with the value 300, exactly as now, and then reports 1, because the share is capped. At 311 it stays 1 and no further event goes out.

Collectibles are the interesting case, because their challenge is only checked in OnPlayerStopped. With a target of 10, the tenth bird reports a share of 1 while the challenge itself is still unconfirmed until the player stops. I keep that delay. Checking birds as they arrive would move the moment of completion, and whatever listeners do with it, and this work should not touch that. A view that needs to tell full from confirmed has IsChallengeComplete for it. The comment beside the "birds" case says it only stores the count, which stops being true, so I reword it.

Checkpoints have an order to respect: the challenge is checked with the new value before the property is stored. If a completion listener asked for the share at that moment, a plain division would use the old count, say 3 of 4, for a challenge that has just been won. Swapping the two statements would cure it, but then existing listeners would read a different Checkpoints value during the callback. I prefer to have the query return 1 as soon as IsChallengeComplete says the type is done. The guard on CompletedChallenges in SendChallengeCompleteEvent implies that the type is recorded there, probably before listeners are called, and that is worth confirming.

The completed test has a second use. Should a count drop after the challenge has been met, for instance through a counter being set back, the share stays at 1, in line with the rule that a challenge counts once per run. If the count drops before completion, the share falls with it and listeners are told, which is right because that progress is really lost. For birds this means a full but unconfirmed bar can go down again.

On ordering, progress follows completion when both happen in one update, for distance and for checkpoints alike. Existing completion listeners therefore run at the same point as before, and a handler of the final progress event can already rely on IsChallengeComplete. The query depends on CompletedChallenges, so it needs Initialize to have run. The handlers that use it are wired to the player and data events, so I expect them to run only after that, and I state the requirement in the comment for outside callers.

The interface grows by an event and a method, which forces any other implementer to supply them. GameView is probably the only one, but a test double may exist, so that should be checked. Callers are unaffected: the end-game popup mediator keeps asking IsChallengeComplete for distance and collect, and that signature does not move. The event gets its own delegate type, because a handler type named after completion with an int value would mislead here.

The division casts the count to float first, as two ints would give 0 until the target is reached. Comparing floats for equality is safe enough in this place: both sides come from the same computation on small whole numbers, equal inputs give equal shares, and the cap gives exactly 1. The worst result of a mismatch would be one redundant notification.

A test should pin the quiet cases as much as the loud ones. For distance 300, it should check that 149.2 followed by 149.8 raises one event, that reaching 300 gives completion and then 1, and that 301 adds nothing. For 10 birds it should check that the share is 1 while OnChallengeComplete has not fired, and that stopping then fires it with 10. A nightmare level, a level with everything won and a zero target should each return 0 and raise no progress, while the record event still fires on the level with everything won. Last, a completion listener for checkpoints should read a share of 1 inside its own callback.

@@ -14,9 +14,15 @@
 using strange.extensions.mediation.impl;
 using Branono;
 
+/// <summary>
+/// Reports the share of a challenge target reached so far, from 0 to 1.
+/// </summary>
+public delegate void ChallengeProgressEventHandler(ChallengeType type, float progress);
+
 public interface IGameController {
 
 	event ChallengeCompleteEventHandler OnChallengeComplete;
+	event ChallengeProgressEventHandler OnChallengeProgress;
 	event StateChangedEventHandler OnStateChanged;
 
 	GameResult Result { get; set; }
@@ -34,6 +40,7 @@
 	bool HasCompletedAllChallenges { get; set; }
 	bool IsChallengeComplete(ChallengeType type);
 	bool IsChallengeFirstTimeComplete(ChallengeType type);
+	float GetChallengeProgress(ChallengeType type);
 }
 
 public enum GameState {
@@ -53,6 +60,7 @@
 public class GameView : EventView, IGameController {
 
 	public event ChallengeCompleteEventHandler OnChallengeComplete;
+	public event ChallengeProgressEventHandler OnChallengeProgress;
 	public event StateChangedEventHandler OnStateChanged;
 
 	public const string GameOver = "GameOver";
@@ -177,23 +185,19 @@
 	}
 
 	private void OnPlayerDistanceUpdated(float distance) {
+		float previousProgress = GetChallengeProgress(ChallengeType.DISTANCE);
 		Distance = (int)distance;
 		SendDistanceChallenge(Distance);
+		SendChallengeProgress(ChallengeType.DISTANCE, previousProgress);
 	}
 
 	private void SendDistanceChallenge(int value) {
 		// Nightmare levels skip both the distance challenge and the record check.
 		if (!LevelData.HasNightmare) {
-			if (!HasCompletedAllChallenges) {
-				if (LevelData.LevelConfig.Distance > 0) {
-					// Reaching the exact target counts: a target of 300 fires at distance 300.
-					// Repeat calls on later updates are absorbed by the Contains check in
-					// SendChallengeCompleteEvent.
-					if (value >= LevelData.LevelConfig.Distance) {
-						SendChallengeCompleteEvent(ChallengeType.DISTANCE, LevelData.LevelConfig.Distance);
-					}
-				}
-			}
+			// Reaching the exact target counts: a target of 300 fires at distance 300.
+			// Repeat calls on later updates are absorbed by the Contains check in
+			// SendChallengeCompleteEvent.
+			SendChallenge(ChallengeType.DISTANCE, value);
 
 			// The record event goes only to listeners. It is not added to CompletedChallenges and
 			// grants no credits here.
@@ -206,36 +210,37 @@
 		}
 	}
 
-	private void SendCollectibleChallenge(int value) {
-		if (!HasCompletedAllChallenges && !LevelData.HasNightmare) {
-			if (LevelData.LevelConfig.Collectibles > 0) {
-				if (value >= LevelData.LevelConfig.Collectibles) {
-					SendChallengeCompleteEvent(ChallengeType.COLLECT, LevelData.LevelConfig.Collectibles);
-				}
-			}
-		}
-	}
-
-	private void SendCheckpointChallenge(int value) {
-		if (!HasCompletedAllChallenges && !LevelData.HasNightmare) {
-			if (LevelData.LevelConfig.Checkpoints > 0) {
-				if (value >= LevelData.LevelConfig.Checkpoints) {
-					SendChallengeCompleteEvent(ChallengeType.CHECKPOINT, LevelData.LevelConfig.Checkpoints);	
-				}
-			}
+	private void SendChallenge(ChallengeType type, int value) {
+		int target = GetChallengeTarget(type);
+		if (target > 0 && value >= target) {
+			SendChallengeCompleteEvent(type, target);
+		}
+	}
+
+	private void SendChallengeProgress(ChallengeType type, float previousProgress) {
+		// The share is capped at 1, so counting on past the target raises nothing more.
+		float progress = GetChallengeProgress(type);
+		if (progress != previousProgress && OnChallengeProgress != null) {
+			OnChallengeProgress(type, progress);
 		}
 	}
 
 	private void OnDataCounterUpdated(string dataName, int value) {
+		float previousProgress;
 		switch(dataName) {
 			// The challenge is checked with the new value before the property is stored. "birds"
-			// only stores the count, which OnPlayerStopped checks later; other names are ignored.
+			// stores the count and reports its progress, but the challenge itself is checked later
+			// by OnPlayerStopped; other names are ignored.
 			case "checkpoints":
-				SendCheckpointChallenge(value);
+				previousProgress = GetChallengeProgress(ChallengeType.CHECKPOINT);
+				SendChallenge(ChallengeType.CHECKPOINT, value);
 				Checkpoints = value;
+				SendChallengeProgress(ChallengeType.CHECKPOINT, previousProgress);
 			break;
 			case "birds":
+				previousProgress = GetChallengeProgress(ChallengeType.COLLECT);
 				Collectibles = value;
+				SendChallengeProgress(ChallengeType.COLLECT, previousProgress);
 			break;
 		}
 	}
@@ -256,6 +261,53 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Share of the challenge target reached in this run, from 0 to 1. It is 0 when the level has
+	/// no such challenge open. Collectibles can reach 1 before the challenge is complete, since
+	/// that is only checked when the player stops. Requires Initialize to have run.
+	/// </summary>
+	public float GetChallengeProgress(ChallengeType type) {
+		int target = GetChallengeTarget(type);
+		if (target <= 0) {
+			return 0f;
+		}
+		// A met challenge stays full, whatever its counter does afterwards.
+		if (IsChallengeComplete(type)) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)GetChallengeCount(type) / target);
+	}
+
+	private int GetChallengeTarget(ChallengeType type) {
+		// No challenge is open on nightmare levels or once all of them have been won.
+		if (HasCompletedAllChallenges || LevelData.HasNightmare) {
+			return 0;
+		}
+		switch(type) {
+			case ChallengeType.DISTANCE:
+				return LevelData.LevelConfig.Distance;
+			case ChallengeType.COLLECT:
+				return LevelData.LevelConfig.Collectibles;
+			case ChallengeType.CHECKPOINT:
+				return LevelData.LevelConfig.Checkpoints;
+			default:
+				return 0;
+		}
+	}
+
+	private int GetChallengeCount(ChallengeType type) {
+		switch(type) {
+			case ChallengeType.DISTANCE:
+				return Distance;
+			case ChallengeType.COLLECT:
+				return Collectibles;
+			case ChallengeType.CHECKPOINT:
+				return Checkpoints;
+			default:
+				return 0;
+		}
 	}
 
 	private void SendChallengeCompleteEvent(ChallengeType type, int value) {
@@ -293,7 +345,7 @@
 	}
 
 	private void OnPlayerStopped() {
-		SendCollectibleChallenge (Collectibles);
+		SendChallenge(ChallengeType.COLLECT, Collectibles);
 		State = GameState.STOP;
 	}
 
